Assigning a Value that equals the one already held still raises PropertyChanged when it is a number, another value type, or a separate string with the same text. Setting 5 over 5 notifies every listener although nothing changed. The notification should mean a real change of content for such values. Other objects should keep being told apart by instance, and Value must still hold whatever was assigned last.

The Value setter decides whether anything changed with `_Value == value`, and both operands are of type object, so this is a reference comparison. A value type is boxed again on each assignment, so the incoming box is practically never the stored one. The early return therefore does almost nothing for ints, doubles, booleans, enums or dates, and a string built at run time has the same trouble when its text matches. With a stored 5 and an incoming 5, the present lines see two different boxes, overwrite the field and raise the event for "Value". A listener that reacts by refreshing or recalculating is probably doing that work for nothing.

The obvious one-line cure is `Object.Equals(_Value, value)`, but I don't want it for every type. A class may override Equals, and two equal instances can still be separate mutable objects. Replacing one with the other matters to a listener that holds on to the instance, and today it is notified. So I compare by content only when the current value is a ValueType or a string, and leave everything else on reference identity. That choice goes into a small private helper, `IsSameValue`, because the rule needs a few steps and the setter should stay readable.

Equals is also not always the whole story for value types. 1.0m and 1.00m are equal as decimals but print differently, and 0.0 equals -0.0. If the setter returned before storing, a caller that assigned 1.00m would read back 1.0m, which it does not today. I therefore work out the comparison first, store the incoming object in every case, and only then return without raising if the content was the same. Such a pair no longer triggers a notification, which I accept because the type itself calls the values equal, but nothing that was assigned gets lost. Elsewhere in the program these objects go to the compiler as a sequence of arguments and are looked up by name, so keeping the last assigned value intact seems the safer side to be on.

Null needs care because Equals is called on the current value. Null over null is caught by the reference check, and null against anything else counts as a change in both directions. The runtime type still matters: an int 5 followed by a long 5 is a change, since Int32.Equals on a boxed long returns false, so the event is raised as before. NaN over NaN becomes quiet, because Double.Equals treats the two as equal although the == operator on doubles does not.

A test should count events: 5 over 5 gives none, 6 over 5 gives one, and 5L over 5 gives one. Two separately built strings with equal text give none, while two distinct instances of a class that overrides Equals give one. It should also assign 1.00m over 1.0m and check that the text of Value shows the later scale, which pins down that storing happens even when the notification is skipped.

@@ -112,11 +112,13 @@
             }
             set
             {
-                // This is a reference comparison, so a freshly boxed value type never equals the
-                // stored box, and setting 5 over 5 still raises the event.
-                if (_Value == value)
+                bool isSame = IsSameValue(_Value, value);
+                // The new object is stored even when it is equal to the old one: equal values can
+                // still differ in form, such as 1.0m and 1.00m, and a read must return the last
+                // one assigned.
+                _Value = value;
+                if (isSame)
                     return;
-                _Value = value;
                 this.RaisePropertyChanged("Value");
             }
         }
@@ -129,6 +131,26 @@
         /// Событие в связи с изменением значения свойства
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Проверка, что новое значение совпадает с текущим
+        /// </summary>
+        /// <param name="current">Текущее значение</param>
+        /// <param name="value">Новое значение</param>
+        private static bool IsSameValue(object current, object value)
+        {
+            if (Object.ReferenceEquals(current, value))
+                return true;
+            if (current == null || value == null)
+                return false;
+
+            // Value types arrive in a new box each time, and strings are immutable, so both are
+            // compared by content. Any other object is the same only if it is the same instance,
+            // whatever its Equals says.
+            if (current is ValueType || current is string)
+                return current.Equals(value);
+            return false;
+        }
 
         /// <summary>
         /// Вызов обработчика в связи с изменением значения свойства
